Confirming the salary item dialog in add mode does more work the more items the account already has. For every existing item compared in the duplicate-name check, the name is fetched from its text box and trimmed again, although it cannot change during the check. The order number is also fetched twice when one is entered. Make OK do this input work a fixed number of times, whatever the length of the item list. The accepted and rejected inputs, the order of the checks, the warnings and the stored values must all stay as they are.

The cost sits in the duplicate check of btnOK_Click. The predicate given to FindIndex contains txtSalaryItemName.Text.Trim(), so that expression runs once per item compared, not once per click. Text on a text box is not a plain field: with a live window behind it, the control is asked for its content and a fresh string is built. Trim then allocates another string whenever there is whitespace to drop. The comparison itself is cheap; nearly all the work is fetching the same unchanged value.

The same habit shows in smaller form around it. The empty check reads the name box, the save reads and trims it once more, and the order number condition reads txtOrderNo.Text for the empty test and again for TryParse. Those are constant costs and would not matter alone. Still, once the name is in a local, it makes sense for the whole handler to work from one reading, so that the name that was checked is plainly the name that gets stored.

Take a list of three items named 基本工资, 奖金 and 补贴, with " 加班费 " typed in add mode and a valid order number. Today the name box is read once for the empty check, three times in the scan and once for the save: five reads and four trims. With forty items and no match it is forty-two reads and forty-one trims. With the name held in a local it is one read and one trim in both cases, and the stored name is still 加班费. If 奖金 is typed instead, the scan stops at the second item after three reads in total; it will stop at the same item after one, with the same warning.

I keep two values for the name, because the present checks use two. The empty check looks at the raw text, while the comparison and the save use the trimmed text. Three spaces therefore pass the empty check today, are compared as an empty string and stored as one. That may not be ideal, but it is a validation rule and not a speed question, so inputName stays raw for the first check and itemName is trimmed only after it has passed.

For the scan I could leave FindIndex in place and capture the local. That would remove the repeated reads, but the index it returns is only compared with zero, and a lambda inside the handler can easily reach back to the control again. A small static method that takes the list and the finished name has no access to the text box, so the cost cannot creep back in unnoticed. It also answers the yes or no question that the handler is really asking.

A set of names prepared when the dialog opens would make the lookup itself constant, but I don't want it. FormulaItems is a list that the caller owns; the account form passes its own Details, so a set could go stale if anything changed that list while the dialog is open. One pass of string comparisons per click is cheap enough once the control is out of the loop.

The comparison has to keep its exact meaning. Equals is still called on each item's own SalaryItemName with the typed name as argument, so it stays case-sensitive and walks the list in the same order. An item whose name is null fails today with a null reference when the scan reaches it, and it will go on doing so; switching to the == operator would quietly change that. The condition on add mode and on a non-null FormulaItems also remains in front of the scan.

A test should pin the results, not the number of reads: a padded duplicate such as " 奖金 " is refused in add mode, a name that differs only in case is accepted, and a padded new name is stored trimmed. For the order number, "5" should store 5, "abc" should warn, and empty text should leave OrderNo as it was. The gain itself is modest for short lists, and I would not assert on timing.

@@ -75,7 +75,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             #region 验证用户界面输入合法性
-            if (string.IsNullOrEmpty(txtSalaryItemName.Text))
+            // Each read of a text box's Text builds a new string, so the name is read once here and
+            // the checks and the save below work from this copy.
+            string inputName = txtSalaryItemName.Text;
+            if (string.IsNullOrEmpty(inputName))
             {
                 Message("请输入工资项目名称！", MessageBoxIcon.Warning);
                 if (txtSalaryItemName.Enabled)
@@ -85,14 +88,15 @@
                 return;
             }
 
+            // The trimmed name is both compared with the existing items and stored below. The empty
+            // check above deliberately looks at the untrimmed text.
+            string itemName = inputName.Trim();
+
             // Duplicate names are rejected only when adding. In any other mode, renaming to an
             // existing name passes.
             if (ShowingMode == EnumShowingMode.AddDialog && FormulaItems != null)
             {
-                // Compares the trimmed text with exact, case-sensitive Equals, matching the
-                // trimmed name that is stored below.
-                int idx = FormulaItems.FindIndex(info => info.SalaryItemName.Equals(txtSalaryItemName.Text.Trim()));
-                if (idx >= 0)
+                if (ContainsItemName(FormulaItems, itemName))
                 {
                     Message("已经存在相同名字的工资项目！", MessageBoxIcon.Warning);
                     if (txtSalaryItemName.Enabled)
@@ -106,7 +110,8 @@
             // -99 means no order number was entered. Empty text skips TryParse, so the stored
             // OrderNo stays unchanged. "5" stores 5, and "abc" shows the warning.
             int orderNo = -99;
-            if(!string.IsNullOrEmpty(txtOrderNo.Text) && !int.TryParse(txtOrderNo.Text,out orderNo))
+            string orderNoText = txtOrderNo.Text;
+            if (!string.IsNullOrEmpty(orderNoText) && !int.TryParse(orderNoText, out orderNo))
             {
                 Message("无效的顺序号数据类型！", MessageBoxIcon.Warning);
                 if (txtOrderNo.Enabled)
@@ -119,7 +124,7 @@
 
             #region 保存薪资项目信息到内存
             
-            _ViewModel.SalaryItemName = txtSalaryItemName.Text.Trim();
+            _ViewModel.SalaryItemName = itemName;
             if (orderNo != -99)
             {
                 _ViewModel.OrderNo = orderNo;
@@ -132,5 +137,23 @@
             this.DialogResult = DialogResult.OK;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Tells whether an item already has exactly this name (case-sensitive). The caller passes
+        /// the finished, trimmed name, so the scan does nothing per item but compare strings.
+        /// </summary>
+        private static bool ContainsItemName(List<AlriVik.Model.HR_SalaryFormula> items, string itemName)
+        {
+            foreach (AlriVik.Model.HR_SalaryFormula info in items)
+            {
+                if (info.SalaryItemName.Equals(itemName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
